The rectangle's single-coordinate properties, LeftTopX, LeftTopY, RightBottomX and RightBottomY, accept any value, even one that carries a corner past the opposite one. The rectangle is then inside out: the "left top" lies to the right of or below the "right bottom", and its extent on that axis is negative. Typing one coordinate must never leave the two corners crossed on that axis. The typed value should always be kept as entered, the other axis should stay untouched, and moving a rectangle by entering its coordinates one at a time must work in any order.

Each of the four coordinate setters builds a new Vector for its own corner, taking the assigned value on one axis and the corner's current value on the other. None of them looks at the opposite corner. The names LeftTop and RightBottom promise an ordering, with left no greater than right and top no greater than bottom, and the sample values in the comments, (-50,-50) and (50,50), follow it with Y growing downwards. The setters are where a single number can quietly break that promise.

Take LeftTop at (-50,-50) and RightBottom at (50,50), and assign 80 to LeftTopX. Today LeftTop becomes (80,-50) and RightBottom stays at (50,50), so right minus left is -30. The vertical case is the same: assigning -70 to RightBottomY gives RightBottom (50,-70) against a LeftTop.y of -50, an extent of -20. Width, bounds and the physics shape are probably derived from these corners elsewhere, and I would not expect that code to handle a negative size well, though how it reacts still has to be checked.

I want the assigned coordinate to win and the opposite corner to give way. If the new value crosses the other corner on that axis, the other corner moves to the same value on that axis and keeps its other coordinate. With the first example, LeftTop becomes (80,-50) and RightBottom becomes (80,50). With the second, RightBottom becomes (50,-70) and LeftTop becomes (-50,-70). An assignment that does not cross anything, such as LeftTopX set to 10, gives (10,-50) and leaves RightBottom alone, as it does now.

Clamping the assigned value to the opposite corner is the obvious alternative, but it loses input. To move the sample rectangle to a horizontal span of 200 to 300, someone enters 200 for LeftTopX first; clamping would store 50, and entering 300 for RightBottomX afterwards would leave a span of 50 to 300. Swapping the corners fails on the same sequence: left becomes 50 and right 200, and then right becomes 300, again the wrong span. It would also make LeftTopX read back something other than what was just written.

Letting the other corner follow avoids both. Entering 200 puts both X values at 200, and entering 300 then gives 200 to 300. In the opposite order, RightBottomX goes to 300 without crossing, and LeftTopX then goes to 200. Whenever the final pair is ordered, either sequence ends on exactly that pair. This matters beyond typing, because these properties may also be assigned one by one when a stored rectangle is loaded; whether they are still has to be checked, but ordered corners would come out right regardless. A pair that was stored already crossed would not survive such a load: the last assignment wins and the rectangle collapses on that axis.

The comparisons are strict, so a coordinate equal to the opposite one moves nothing. A crossing assignment leaves a zero extent on that axis, which can already be reached today by entering equal values, so I am not introducing a new kind of rectangle. I considered carrying the old size along instead, but then entering 50 would give zero width and 51 would suddenly give the full width back, which is a strange jump while editing. A NaN value fails the comparison and is stored just as it is now.

The visible difference for callers is that one of these setters can now change the opposite corner as well, on the same axis only. The comment on RightBottomY says only Y changes; that remains true of both corners, but it should say which corner it means. Assigning a whole corner vector does not go through these setters, so code that does so keeps full control and full responsibility for the order.

Tests should pin down a crossing assignment for each of the four properties, checking both corners in full so that the untouched axis is covered. They should also check a non-crossing assignment, an assignment equal to the opposite coordinate, and the move to 200 and 300 in both orders.

@@ -136,7 +136,16 @@
             get { return LeftTop.x; }
             // A new Vector is built that keeps the current Y; with LeftTop at (-50,-50), setting
             // LeftTopX to 10 gives (10,-50).
-            set { LeftTop = new Vector(value, LeftTopY); }
+            set
+            {
+                LeftTop = new Vector(value, LeftTopY);
+                // The right side follows when the left side passes it, so the corners never
+                // cross and the assigned value is kept.
+                if (value > RightBottomX)
+                {
+                    RightBottom = new Vector(value, RightBottomY);
+                }
+            }
         }
 
         [BranoniaDescription("LeftTopY description")]
@@ -147,7 +156,16 @@
         {
             get { return LeftTop.y; }
             // The current X is read first, so only Y is replaced.
-            set { LeftTop = new Vector(LeftTopX, value); }
+            set
+            {
+                LeftTop = new Vector(LeftTopX, value);
+                // Y grows towards the bottom, so a top below the bottom side takes that side
+                // along.
+                if (value > RightBottomY)
+                {
+                    RightBottom = new Vector(RightBottomX, value);
+                }
+            }
         }
 
         [BranoniaDisplayName("RightBottomX")]
@@ -159,7 +177,15 @@
             get { return RightBottom.x; }
             // RightBottomY is read before the new Vector replaces the corner, which keeps Y
             // unchanged.
-            set { RightBottom = new Vector(value, RightBottomY); }
+            set
+            {
+                RightBottom = new Vector(value, RightBottomY);
+                // The left side follows when the right side passes it, as in LeftTopX.
+                if (value < LeftTopX)
+                {
+                    LeftTop = new Vector(value, LeftTopY);
+                }
+            }
         }
 
         [BranoniaDescription("RightBottomY description")]
@@ -169,9 +195,17 @@
         public float RightBottomY
         {
             get { return RightBottom.y; }
-            // Only Y changes, so if RightBottom is (50,50) and RightBottomY is set to 80, the
-            // corner becomes (50,80).
-            set { RightBottom = new Vector(RightBottomX, value); }
+            // Only Y changes in this corner, so if RightBottom is (50,50) and RightBottomY is set
+            // to 80, the corner becomes (50,80).
+            set
+            {
+                RightBottom = new Vector(RightBottomX, value);
+                // The top side follows when the bottom side passes it, as in LeftTopY.
+                if (value < LeftTopY)
+                {
+                    LeftTop = new Vector(LeftTopX, value);
+                }
+            }
         }
     }
 }
